When a session is being transferred, the dialog that asks for the new terminal gives no guidance. If no terminal is idle it shows an empty drop-down and no explanation. OK can be pressed with nothing chosen, which closes the dialog and moves nothing, so the operator may believe the transfer went through. Escape does nothing either.

The dialog should say when no terminal is idle, accept OK only while a terminal is chosen, and offer a Cancel button that also answers Escape. All of this must stay right if terminals become idle or busy while the dialog is open.

The transfer dialog today is a drop-down list and one OK button. OK carries DialogResult.OK and is always enabled, so it closes the dialog whether or not anything is selected. The handler that opened it then checks that NewTerminalName is not empty and skips the transfer when it is. That check keeps the data safe, but it is silent: the operator presses OK, the dialog goes away, and the customer's session is still on the old terminal. With an idle table that is null or has no rows, this is the only thing OK can do, because the list has nothing to select.

I could report the problem in the handler with a message box after an empty OK. That makes the operator start the transfer again from the menu, and it explains the situation only after the mistake. I could also refuse to open the dialog when nothing is idle, but MarkStatusToIdle exists so that the list can follow status changes, and an operator may well want to wait for a terminal to free up. Keeping the dialog open and letting it describe its own state fits that design better.

So OK becomes a field that starts disabled, and a label beneath the list says that no terminal is idle. Those starting values describe an empty list exactly, which means a null table or an empty one needs no special handling. One small method then derives both from the list: OK is enabled when NewTerminalName is not null or empty, the same test the handler applies, and the label is visible when the item count is zero.

That method has to run at two moments. The first is when the selection changes, through the drop-down's SelectedIndexChanged event. The second is at the end of MarkStatusToIdle, because that is where items come and go. I do not want to depend on the event for removals: taking the selected item out of a drop-down clears the selection, but the event is not something I can count on being raised for it. Without the explicit call, OK could stay enabled after the chosen terminal had gone busy, which is the very case to avoid.

Take old terminal T1 and an empty idle table. Under the present lines the list is blank, OK is enabled, and pressing it returns DialogResult.OK with NewTerminalName null, so nothing happens. Under the new lines the label is visible and OK is disabled, leaving Cancel, Escape or the title bar as the ways out. Now let T2 become idle while the dialog is open: MarkStatusToIdle("T2", true) adds it, the label hides, and OK stays disabled until T2 is picked. If T2 is picked and then marked not idle, the list is empty again, the label returns and OK goes off.

I deliberately do not preselect a lone idle terminal. It would save a click, but OK is the accept button, so a stray Enter would move a customer's session to a terminal nobody chose. With OK disabled, Enter from the list does nothing, which is the right answer before a choice is made.

Cancel returns DialogResult.Cancel, which the handler already ignores, and making it the form's cancel button is what gives Escape a meaning. The dialog has to grow from 80 to 102 units high for the label, and OK moves left so Cancel can take the right-hand spot. The new texts are plain literals, as "OK" already is, since I would otherwise need resource keys that may not exist. The name check in the handler stays as a second guard, but its comment speaks of OK with nothing chosen and has to be reworded, as does the constructor's remark about a null table.

A test should pin down the state after each step: null table, only the old terminal's name in the table, one idle terminal added, that terminal selected, then removed while selected. The status handler that calls MarkStatusToIdle on an open dialog probably already runs on the interface thread, since it changes the list's items, but that is worth checking because the call now touches two more controls.

@@ -400,7 +400,8 @@
             // and ignores repeated names.
             using (TransferSessionObject = new TransferSession(item.TerminalName, GetTerminalList(TerminalBO.TerminalStatus.IDLE)))
             {
-                // Cancel, or OK with no terminal chosen (NewTerminalName null), does nothing.
+                // Cancel does nothing. The dialog keeps OK off while no terminal is chosen, and an
+                // empty NewTerminalName would still do nothing here.
                 if (TransferSessionObject.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(TransferSessionObject.NewTerminalName))
                 {
                     // The session is read once the terminal is picked, with the minutes its terminal reported meanwhile.
@@ -665,6 +666,14 @@
             /// A drop-down list, so only an offered terminal can be chosen, never typed text.
             /// </summary>
             private readonly ComboBox terminals = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 12, Width = 220 };
+            /// <summary>
+            /// Shown while the list is empty, as it is before the first terminal is added.
+            /// </summary>
+            private readonly Label noIdleTerminal = new Label { Text = "No terminal is idle at the moment.", Left = 12, Top = 40, Width = 220 };
+            /// <summary>
+            /// Enabled only while a terminal is chosen, so OK always means a transfer.
+            /// </summary>
+            private readonly Button ok = new Button { Text = "OK", Left = 76, Top = 67, Enabled = false };
             public readonly string OldTerminalName;
             public bool OldTerminalIdle;
 
@@ -672,12 +681,17 @@
             {
                 OldTerminalName = xiOldTerminalName;
                 Text = ApplicationSettings.GetResourceString("TransferMenuItem");
-                ClientSize = new System.Drawing.Size(244, 80);
+                ClientSize = new System.Drawing.Size(244, 102);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
-                Button ok = new Button { Text = "OK", Left = 157, Top = 45, DialogResult = DialogResult.OK };
-                Controls.AddRange(new Control[] { terminals, ok });
+                ok.DialogResult = DialogResult.OK;
+                Button cancel = new Button { Text = "Cancel", Left = 157, Top = 67, DialogResult = DialogResult.Cancel };
+                Controls.AddRange(new Control[] { terminals, noIdleTerminal, ok, cancel });
                 AcceptButton = ok;
-                // A null table leaves the list empty, and OK then gives no terminal.
+                // Escape presses Cancel.
+                CancelButton = cancel;
+                terminals.SelectedIndexChanged += delegate { ShowChoiceState(); };
+                // A null table leaves the list empty: the label stays shown and OK stays off until
+                // a terminal becomes idle and is chosen.
                 if (xiIdleTerminals != null)
                 {
                     foreach (DataRow row in xiIdleTerminals.Rows)
@@ -705,6 +719,18 @@
                 {
                     terminals.Items.Remove(xiTerminalName);
                 }
+                // Called here as well as on a selection change, because removing the chosen
+                // terminal clears the choice without a selection made by the user.
+                ShowChoiceState();
+            }
+
+            /// <summary>
+            /// Sets OK and the label to fit the list and the terminal chosen in it.
+            /// </summary>
+            private void ShowChoiceState()
+            {
+                ok.Enabled = !string.IsNullOrEmpty(NewTerminalName);
+                noIdleTerminal.Visible = terminals.Items.Count == 0;
             }
         }
     }
